Tips on this component only advance on their own clock, so a player who glances away misses a sentence, and one who has finished reading must wait out the interval. Let a scene optionally assign next and previous buttons to the tip display. Previous returns to recently shown tips, and next retraces them before offering new ones. A press gives the chosen tip its full display time, and a button that has nowhere to go is not pressable. When several tips exist, no tip should directly follow itself. Scenes without buttons otherwise keep today's rotation.

Today the presenter is driven only by time. OnEnable sets up a delayed call after StartWaitingDuration, that call runs PlayPresentation, and PlayPresentation cross-fades to another sentence and schedules itself again. With the defaults that means a first tip after about 2 seconds and another every 5 seconds. Nothing in that chain takes input, so the reading pace is the same for a three-word hint and a long paragraph.

The harder gap is going back. SetRandomTipSentence asks the picker for a random sentence, writes it to TargetTextComponent and keeps nothing. The picker holds a stack of keys still to show, but no record of keys already shown. Once a tip fades out, the component cannot name it any more, so a previous button needs some memory before it needs any UI.

I want that memory in TipSentenceRandomPicker, next to the stack, as a list of shown keys plus an index. The presenter could keep the list, but then it would have to decide when to pop a new key and when to replay an old one, and that is picking. I store keys and not finished sentences, so a tip that is revisited goes through translation again and would follow whatever language is active at that moment.

Next and automatic advance share one route. If the index is not at the end of the list it moves forward by one, otherwise a new key is popped and appended. Take shown keys A, B, C with the index at 2. Previous moves to 1 and gives B, previous again moves to 0 and gives A. Next then gives B, then C, and only the step after that draws something new. Under the present lines the same player simply sees whatever comes off the stack after C, and A and B are out of reach.

I considered letting the automatic step jump straight to a fresh tip after the player has gone back. That makes the timer and the next button disagree about what comes next, and the player would lose their place without touching anything. One shared position is easier to predict and needs no extra state.

A next button also exposes a flaw that is easy to overlook in an automatic slideshow. The comment in Pop says each key is returned once per shuffled round, which promises nothing across two rounds. If one round ends with C and the next shuffle puts C on top, today the text fades out and the same sentence fades in. After a button press that looks like a dead button. So the new draw pops again while the key equals the current one.

That loop has to end. It only runs when the key list holds at least two different keys, which the constructor works out once with Distinct, already available through System.Linq. Every refilled round then contains a key that differs from the current one, so the loop always reaches it. Comparing by key also covers the same key occurring twice in the list. The cost is that a skipped key loses one turn in that round, which I accept because it has only just been on screen.

With a single tip the loop is off and the same key comes back, as it does now. I do not want the history to fill with copies of it, because previous would then become pressable and lead nowhere new. Appending therefore ignores a key equal to the current one. The empty case falls out of the same rule: the current key reads as an empty string before anything is shown, so if the picker hands back an empty key nothing is recorded and the text is translated from that empty key.

The moment of choosing matters too. At present the sentence is picked inside the callback that runs after the 0.15 second fade-out, and starting a new cross-fade kills the old one. If I kept that, two presses 0.1 seconds apart would kill the first fade before its callback and count as one step. I pick the sentence when the step is requested and hand the finished text to the cross-fade. Two fast presses then move two places, the display goes straight to the second, and previous still finds the first. The button states are also right immediately and not a fade later.

The trade-off is that disabling the object during a fade-out now uses up a tip that never became visible. Before, the killed callback meant the key was never drawn. With buttons the player can step back to it, and without them one sentence waits for a later round, which seems a small price for presses that always count.

A press must also deal with the pending automatic call. Suppose a tip starts at time 0 and the player presses next at 4.8 seconds. If the old call survived, it would fire at 5.0 and replace the chosen tip 0.2 seconds after it was asked for, and two self-rescheduling chains would then be running. Cancelling the pending call and scheduling a new one puts the next automatic change at 9.8 seconds. I split the cancelling out of StopPresentation and the scheduling out of PlayPresentation so both button handlers can use them. The automatic path does not cancel anything, since it runs from the call that has just fired.

Both buttons are optional, so each use checks for an unassigned field, and a scene with neither keeps its timing. Listeners are attached in OnEnable and removed in OnDisable, otherwise each re-enable would add another listener and one press would move several places. On disable I also make the buttons non-interactable, because they may sit outside this object and would otherwise look usable while doing nothing. OnEnable restores the right state from the picker. A press during the initial wait is fine as well: the first tip fades in at once and the 5 second interval starts from there.

The history needs a ceiling, since a tip display may stay open for a long time. I keep 50 keys and drop the oldest. Appending only happens at the end of the list, so after a drop the index is simply the last position again. Fifty steps back is far more than anyone is likely to press, and the strings are only references to keys that are already loaded.

A test of the picker should pin down these rules: back and forward over A, B, C returns the same sentences in order; with two different keys no draw equals the one before it, over many rounds; one key or none never makes previous available; and after 51 different consecutive draws, 49 steps back are possible and no more. On the presenter, I would check that a press replaces the pending call and does not add a second, and that disabling and re-enabling still gives one step per press. The existing GetRandomTipSentence methods stay as they are for any other caller, and the picker's constructor keeps its signature, which matters because I know of code that builds it from a TipSentenceKeys in just that way.

@@ -5,6 +5,10 @@
  * never counts as initialized, so OnEnable and OnDisable then do nothing. OnEnable starts a
  * delayed call that begins a self-rescheduling loop, and OnDisable kills both that loop and any
  * running fade.
+ *
+ * Optional next and previous buttons step through the tips by hand. Automatic and manual steps
+ * move the same position in the history of shown tips, and a manual step restarts the wait for
+ * the next automatic one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +37,12 @@
 
         [LabelText("글자 페이드 시간")]
         public float FadeDuration = 0.15f;
+
+        [LabelText("다음 팁 버튼 (선택 사항)")]
+        public Button NextTipButton;
+
+        [LabelText("이전 팁 버튼 (선택 사항)")]
+        public Button PreviousTipButton;
         #endregion
 
         #region Instance Fields
@@ -61,6 +71,9 @@
 
             // 최초에 지정된 시간 이후에 표시가 되어야 함.
             currentPresentationSequence = DOVirtualEx.DelayedCallFix(StartWaitingDuration, () => { PlayPresentation(TipPresentationInterval); });
+
+            ConnectButtons();
+            RefreshButtonStates();
         }
 
         private void OnDisable()
@@ -68,6 +81,7 @@
             if (isInitialized == false)
                 return;
             
+            DisconnectButtons();
             StopPresentation();
         }
 
@@ -93,11 +107,60 @@
             isInitialized = true;
         }
 
-        private void SetRandomTipSentence()
-        {
-            string nextTipSentence = tipSentencePicker.GetRandomTipSentence();
-
-            TargetTextComponent.text = nextTipSentence;
+        private void ConnectButtons()
+        {
+            if (NextTipButton != null)
+                NextTipButton.onClick.AddListener(ShowNextTip);
+
+            if (PreviousTipButton != null)
+                PreviousTipButton.onClick.AddListener(ShowPreviousTip);
+        }
+
+        private void DisconnectButtons()
+        {
+            // The buttons may live outside this object and stay visible, so they are also made
+            // non-interactable while nothing listens to them.
+            if (NextTipButton != null)
+            {
+                NextTipButton.onClick.RemoveListener(ShowNextTip);
+                NextTipButton.interactable = false;
+            }
+
+            if (PreviousTipButton != null)
+            {
+                PreviousTipButton.onClick.RemoveListener(ShowPreviousTip);
+                PreviousTipButton.interactable = false;
+            }
+        }
+
+        private void RefreshButtonStates()
+        {
+            if (NextTipButton != null)
+                NextTipButton.interactable = tipSentencePicker.HasNextSentence;
+
+            if (PreviousTipButton != null)
+                PreviousTipButton.interactable = tipSentencePicker.HasPreviousSentence;
+        }
+
+        /// <summary>
+        /// 다음 팁을 바로 표시하고, 자동 전환 대기시간을 처음부터 다시 셉니다.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            // Without this the old pending call would keep running as a second loop.
+            CancelPendingPresentation();
+            PlayPresentation(TipPresentationInterval);
+        }
+
+        /// <summary>
+        /// 직전에 표시된 팁으로 되돌아가고, 자동 전환 대기시간을 처음부터 다시 셉니다.
+        /// </summary>
+        private void ShowPreviousTip()
+        {
+            CancelPendingPresentation();
+            CrossFadeToTipSentence(tipSentencePicker.GetPreviousTipSentence());
+            RefreshButtonStates();
+            ScheduleNextPresentation(TipPresentationInterval);
         }
 
         /// <summary>
@@ -105,24 +168,35 @@
         /// </summary>
         private void PlayPresentation(float loopInterval)
         {
-            CrossFadeAndSetNextTipSentence();
-
-            // Each call schedules the next one. With the defaults the first tip begins fading in
-            // about 2 s after enabling, and a new one follows every 5 s. The stored handle always
-            // points at the latest pending call, so StopPresentation can cancel it.
+            CrossFadeToTipSentence(tipSentencePicker.GetNextTipSentence());
+            RefreshButtonStates();
+            ScheduleNextPresentation(loopInterval);
+        }
+
+        private void ScheduleNextPresentation(float loopInterval)
+        {
+            // Each presentation schedules the next one. With the defaults and no button presses,
+            // the first tip begins fading in about 2 s after enabling, and another follows every
+            // 5 s. The stored handle always points at the latest pending call, so
+            // CancelPendingPresentation can cancel it.
             currentPresentationSequence = DOVirtualEx.DelayedCallFix(loopInterval, () => { PlayPresentation(loopInterval); });
         }
 
-        private void StopPresentation()
+        private void CancelPendingPresentation()
         {
             if (currentPresentationSequence != null)
                 currentPresentationSequence.Kill();
+        }
+
+        private void StopPresentation()
+        {
+            CancelPendingPresentation();
 
             if (crossFadeSequence != null)
                 crossFadeSequence.Kill();
         }
 
-        private void CrossFadeAndSetNextTipSentence()
+        private void CrossFadeToTipSentence(string tipSentence)
         {
             // Killing the previous sequence stops an unfinished fade from competing with the new
             // one over the text alpha.
@@ -135,7 +209,7 @@
             // The text is swapped only after the fade-out finishes. With FadeDuration 0.15, the
             // old sentence fades over 0.15 s, the new one is set while invisible, and it fades in
             // over the next 0.15 s.
-            crossFadeSequence.AppendCallbackFix(() => SetRandomTipSentence());
+            crossFadeSequence.AppendCallbackFix(() => { TargetTextComponent.text = tipSentence; });
             crossFadeSequence.Append(TargetTextComponent.DOFade(1, FadeDuration));
         }
         #endregion
@@ -212,12 +286,19 @@
         #region Instance Fields
         TipSentenceKeys tipSentenceKeys;
         Stack<string> keyStackToShow;
+
+        // Keys already shown, oldest first, and the position of the one on display.
+        const int MaxHistoryCount = 50;
+        List<string> shownKeys = new List<string>();
+        int shownKeyIndex = -1;
+        bool hasDifferentKeys;
         #endregion
 
         #region Instance Methods
         public TipSentenceRandomPicker(TipSentenceKeys keysToPick)
         {
             tipSentenceKeys = keysToPick;
+            hasDifferentKeys = keysToPick.SentenceKeys.Distinct().Count() > 1;
             MakeStack();
         }
         
@@ -233,6 +314,67 @@
         public string GetRandomTipSentence(Language targetLanguage)
         {
 			return DB.LocalizationDataRepository.TranslateText(Pop(), targetLanguage) ?? string.Empty;
+        }
+
+        public bool HasNextSentence => hasDifferentKeys;
+
+        public bool HasPreviousSentence => shownKeyIndex > 0;
+
+        private string CurrentKey => shownKeyIndex >= 0 ? shownKeys[shownKeyIndex] : string.Empty;
+
+        /// <summary>
+        /// 이력의 다음 문장으로 이동합니다. 이력의 끝이라면 새 문장을 뽑아 이력에 추가합니다.
+        /// </summary>
+        public string GetNextTipSentence()
+        {
+            if (shownKeyIndex < shownKeys.Count - 1)
+                shownKeyIndex++;
+            else
+                AddToHistory(PopDifferentKey());
+
+            return TranslateCurrentKey();
+        }
+
+        /// <summary>
+        /// 이력의 이전 문장으로 이동합니다. 이전 문장이 없다면 현재 문장을 그대로 반환합니다.
+        /// </summary>
+        public string GetPreviousTipSentence()
+        {
+            if (HasPreviousSentence == true)
+                shownKeyIndex--;
+
+            return TranslateCurrentKey();
+        }
+
+        private string TranslateCurrentKey()
+        {
+            return DB.LocalizationDataRepository.TranslateText(CurrentKey) ?? string.Empty;
+        }
+
+        private string PopDifferentKey()
+        {
+            string key = Pop();
+
+            // A new round may start with the key that ended the last one. Every round holds a
+            // different key when hasDifferentKeys is true, so this always ends.
+            while (hasDifferentKeys == true && key == CurrentKey)
+                key = Pop();
+
+            return key;
+        }
+
+        private void AddToHistory(string key)
+        {
+            // A lone tip keeps coming back, and must not pile up as its own predecessor.
+            if (key == CurrentKey)
+                return;
+
+            shownKeys.Add(key);
+
+            if (shownKeys.Count > MaxHistoryCount)
+                shownKeys.RemoveAt(0);
+
+            shownKeyIndex = shownKeys.Count - 1;
         }
 
         private string Pop()
